The sun in the title screen's sky is completely still: it is always drawn at its normal size and nothing about it changes from frame to frame, so the sky looks lifeless. Let a screen opt in to a gentle, continuous swelling and shrinking of the sun around that normal size, choosing how strong it is and how many seconds one full cycle takes. Suns that do not ask for it must look exactly as today. Adding a sun again, or turning the effect off, should bring it back to normal size. Settings that make no sense should be rejected.

The sun is a sprite whose size is fixed in two places. Both PostInitialize and AssignCustomVariables set SunSprite.TextureScale to 1f, and Activity, the method meant for per-frame work, has an empty body. The sprite field is private as well, so a screen that holds a Sun has no direct handle on its size. Any movement in the sun's appearance therefore has to come from the entity itself, and today it has none to offer.

The natural home for the effect is Activity. The test screen already calls SunInstance.Activity(), so the hook exists and is used. I want the effect to be a setting on the entity, off by default, because the same class serves more than one screen and none of them has asked for a moving sun. With the setting untouched, Activity should return without doing anything, which is what it amounts to now.

I settle on two properties. PulseAmount is how far the size swings each way as a fraction of the normal size, and PulsePeriod is the length of one full pulse in seconds. Zero for the amount means steady, so no separate on/off switch is needed. The period starts at 4 seconds, which is slow enough to read as a glow and not as a throb. That is a matter of taste, and a screen can change it.

The size follows a sine wave around 1. I prefer that to a triangle or a one-sided swell because it starts at the normal size, moves smoothly through it and slows down at the extremes. The time step comes from TimeManager.SecondDifference, so the speed does not depend on the frame rate. I could have driven the sprite with a scale velocity instead, but that would need reversing at each end and would accumulate error in the size. Computing the size from the position in the pulse always lands on the right value.

For that position I store a phase between 0 and 1, not elapsed seconds. Each frame adds the frame time divided by the period and keeps the remainder after division by 1. If I stored seconds and divided by the period when sizing, changing the period halfway through a pulse would make the sun jump to a different size at once. With a phase, a new period only changes the speed from there on. Wrapping also keeps the number small, so precision does not fade when the title screen is left running.

Take an amount of 0.1 and a period of 4 seconds. At present no such setting exists, and TextureScale is 1 at every moment, however often Activity runs. With the new behaviour the phase is 0.25 after one second, the sine is 1 and the scale is 1.1. After two seconds the phase is 0.5 and the scale is back at 1, give or take rounding. After three seconds the phase is 0.75 and the scale is 0.9, and at four seconds the cycle begins again.

With the default amount of 0 the formula gives 1 plus 0 times the sine, which is exactly 1 whatever the phase is. So routing PostInitialize and AssignCustomVariables through the shared calculation leaves the result for existing callers as it is. Activity does not even reach the calculation in that case. It leaves the sprite alone instead of writing the same size every frame, so a steady sun costs nothing more than one comparison.

Those two assignments of 1f do have to change, though. The title screen builds its sun with addToManagers set to false, so a screen can configure it before it is added. The header says that AssignCustomVariables is the last step of AddToManagers, and a hard-coded 1f there would be one more place that knows the size. I let AssignCustomVariables reset the phase too, so a sun that is added again starts from its normal size and not from wherever it last stopped. The amount and the period themselves survive, since they are the screen's choice.

The limits need care. An amount of 1 would bring the scale down to 0 at the bottom of the wave, and anything above 1 would make it negative. As far as I know the engine does not treat a texture scale of zero or less as an ordinary size, so I accept amounts from 0 up to but not including 1. The period must be above 0 because it is a divisor. I write both checks as negated ranges so that NaN fails them as well, and I throw ArgumentException, which the header's load step probably uses already for a bad name, though that is worth checking.

Turning the effect off in the middle of a pulse is the other case that is easy to miss. Since Activity returns early when the amount is 0, the sprite would otherwise stay at, say, 1.07 for good. The PulseAmount setter therefore applies the size immediately. When the new amount is 0 it also clears the phase, so that a later pulse begins from the normal size. The sizing method tolerates a sprite that does not exist yet, because a subclass may set the amount before the sprite is built, and PostInitialize then applies it.

Two things depend on the surrounding program. The pulse only moves if the screen calls Activity every frame. The test screen makes that call, and the title screen probably should too, which has to be checked before anyone switches the effect on there. The test screen also calls ConvertToManuallyUpdated, and a sun converted that way probably stops showing size changes until something updates its sprite by hand. That seems reasonable for an entity that has been taken out of automatic updates, so I leave it.

Tests should pin down that a default sun keeps a scale of 1 through several Activity calls, and that 0.1 over 4 seconds gives roughly 1.1 at one second and 0.9 at three. They should also cover returning to 1 when the amount goes to 0 mid-pulse and when AssignCustomVariables runs, and the rejection of amounts of -0.1 and 1 and of a period of 0. The header comment says that the sprite is fixed and that Activity does nothing, so it has to be brought in line.

@@ -1,6 +1,7 @@
 /*
- * Draws a single fixed sprite that follows the entity's position, using a texture shared by all
- * instances; Activity does nothing. The constructor runs LoadStaticContent, builds and attaches
+ * Draws a single sprite that follows the entity's position, using a texture shared by all
+ * instances. Activity makes the sprite swell and shrink when PulseAmount is set; by default it
+ * does nothing. The constructor runs LoadStaticContent, builds and attaches
  * the sprite, and optionally calls AddToManagers. The last step of AddToManagers,
  * AssignCustomVariables, reapplies the texture and scale. Destroy takes the entity and sprite out
  * of the SpriteManager, while RemoveFromManagers keeps the entity but stops updating it.
@@ -33,6 +34,13 @@
 
         private Sprite SunSprite;
 
+        private float mPulseAmount = 0f;
+        private float mPulsePeriod = 4f;
+        /// <summary>
+        /// How far through the current pulse the sun is, from 0 up to but not including 1.
+        /// </summary>
+        private float mPulsePhase = 0f;
+
         private static object mLockObject = new object();
         private static List<string> mRegisteredUnloads = new List<string>();
         /// <summary>
@@ -40,6 +48,50 @@
         /// entries from the front.
         /// </summary>
         private static List<string> LoadedContentManagers = new List<string>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How far the sun's size swings each way, as a fraction of its normal size. 0, the
+        /// default, keeps it steady. The size only moves while Activity is called every frame.
+        /// </summary>
+        public float PulseAmount
+        {
+            get { return mPulseAmount; }
+            set
+            {
+                // At 1 the sprite would shrink to nothing. Written so that NaN is refused too.
+                if (!(value >= 0f && value < 1f))
+                {
+                    throw new ArgumentException("PulseAmount must be at least 0 and less than 1");
+                }
+                mPulseAmount = value;
+                if (mPulseAmount == 0f)
+                {
+                    // The next pulse starts from the normal size.
+                    mPulsePhase = 0f;
+                }
+                UpdateSunScale();
+            }
+        }
+
+        /// <summary>
+        /// Seconds that one full pulse takes. Changing it alters the speed, not the current size.
+        /// </summary>
+        public float PulsePeriod
+        {
+            get { return mPulsePeriod; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentException("PulsePeriod must be greater than 0");
+                }
+                mPulsePeriod = value;
+            }
+        }
 
         #endregion
 
@@ -77,6 +129,25 @@
 
         public virtual void Activity()
         {
+            if (mPulseAmount == 0f)
+            {
+                return;
+            }
+            mPulsePhase = (mPulsePhase + TimeManager.SecondDifference / mPulsePeriod) % 1f;
+            UpdateSunScale();
+        }
+
+        /// <summary>
+        /// Sizes the sprite for the current point in the pulse; the scale is 1 when there is none.
+        /// </summary>
+        private void UpdateSunScale()
+        {
+            // A subclass may set PulseAmount before the sprite is built; PostInitialize applies it.
+            if (SunSprite != null)
+            {
+                float swing = (float)System.Math.Sin(mPulsePhase * 2 * System.Math.PI);
+                SunSprite.TextureScale = 1f + mPulseAmount * swing;
+            }
         }
 
         public virtual void Destroy()
@@ -101,7 +172,7 @@
                 SunSprite.AttachTo(this, false);
             }
             SunSprite.Texture = SunTexture;
-            SunSprite.TextureScale = 1f;
+            UpdateSunScale();
             FlatRedBall.Math.Geometry.ShapeManager.SuppressAddingOnVisibilityTrue = oldShapeManagerSuppressAdd;
         }
 
@@ -123,7 +194,9 @@
         public virtual void AssignCustomVariables(bool callOnContainedElements)
         {
             SunSprite.Texture = SunTexture;
-            SunSprite.TextureScale = 1f;
+            // Any pulse starts over from the normal size.
+            mPulsePhase = 0f;
+            UpdateSunScale();
         }
 
         public virtual void ConvertToManuallyUpdated()
